Each LandingFormGridResource registers the "LandGridSource" mark on SystemUnit_Label when it is created and withdraws it when disposed, although all instances rely on that same mark. Disposing one landing page's resource, or disposing the same one twice, can therefore take the mark away from a page that is still open, whose column headers then keep showing old units after a unit change. The mark should stay registered for as long as any live instance needs it and go away with the last one. Repeated disposal of one instance must not affect the others. The mark name stays as it is.

The constructor calls AddProperty with "LandGridSource" on the SystemUnit_Label singleton and then subscribes to its PropertyChanged. Dispose calls RemoveProperty with the same string and unsubscribes. The two look symmetrical, but they do not have the same scope. The subscription belongs to one object, because the handler is an instance method. The mark is a plain string on a singleton, and every instance passes the same one. So Dispose undoes something that is not its own to undo.

That matters because there is more than one instance in practice. The carbon emissions, exchangers and utilities landing pages each dispose a grid resource of this kind, the first two after looking it up under the key "GridResource". Most likely each page declares its own, so several can be alive together, and nothing in the constructor or in Dispose takes that into account.

Take pages A and B, both open. A's constructor adds the mark, and B's constructor adds it again. A is then disposed, which calls RemoveProperty("LandGridSource") while B is still subscribed. If the singleton keeps one entry per name, which is probable but has to be checked there, the mark is now gone. The next unit change raises nothing called "LandGridSource", the test in B's Instance_PropertyChanged is never true, and B re-raises none of its header names. The getters would return the right text if asked, but nobody asks, so a bound header stays on the old unit. It only recovers by accident, when some later instance is constructed and adds the mark back.

If the singleton keeps one entry per AddProperty call instead, the simple case survives, but the sharing still goes wrong. With two entries, one unit change probably raises the mark twice, and both instances then refresh all their headers twice. Disposing A twice also removes two entries, the second of which is the one B added. So the ownership is wrong under either storage scheme, and I want a solution that does not depend on which of them is true.

What fits is to let the class track how many live instances rely on the mark. The first one in adds it, the last one out removes it, and those between leave the singleton alone. The singleton then sees one AddProperty followed by one RemoveProperty for each period in which at least one grid resource is alive, and that sequence is right for a set and for a list.

The obvious alternative is to give each instance its own mark, say the present name with a number after it. That separates the instances too, but the singleton would then raise one event per open page, and every handler would be called for all of them and discard most. It would also change the name that the singleton holds, and other code may probably know that string. A second alternative is never to remove the mark at all. That keeps open pages fresh, but it gives up the cleanup Dispose is there to do once no page is left. Changing AddProperty and RemoveProperty to count would be reasonable as well, but it would alter behaviour for every other user of SystemUnit_Label, while the mistake is in how this class uses them.

Counting brings a duty that the present code does not have: each instance may give up its share only once. With A and B alive the count is 2. If Dispose runs twice on A and simply decrements, the count reaches 0 and B loses its mark, which is the same fault by another route. A page teardown that runs twice is easy to imagine, and a key lookup may also hand the same object to two pages. So each instance remembers in holdsMark whether it still has a share, and a second release returns without doing anything.

With that in place the same example runs differently. After both constructors markUsers is 2 and AddProperty has been called once. Disposing A brings it to 1 and leaves the singleton untouched, so a unit change still reaches B under "LandGridSource" and B raises MassFlowHeader, HeatFlowHeader and the rest. Disposing A again changes nothing, and the count stays at 1. Disposing B brings it to 0, and only then is RemoveProperty called. A page opened later starts again from 0 and adds the mark afresh.

The counter is static, so I guard it with a lock. These objects are probably all created and disposed on the UI thread, but nothing in the class enforces that, and the lock costs next to nothing at this rate. The calls to AddProperty and RemoveProperty have to sit inside it too. Otherwise a last release and a first acquire could overlap, and the removal could land after the new registration. The handler takes no lock, so an event raised from within those calls cannot block on it. In the acquire step I add the mark before I increment, so that an exception from AddProperty does not leave a count behind with no mark to back it.

One consequence deserves to be stated plainly. An instance that is never disposed now keeps the mark registered for good, whereas today another page's Dispose could sweep it away. I consider that correct: such an instance is still subscribed and still wants its refreshes, and it already stays alive through the singleton's event.

The mark name is now needed in the registration, the removal and the handler's test. The constructor's comment currently asks the reader to keep those strings equal by hand. A single constant makes that comment unnecessary, and the value itself does not change. The description at the top says that Dispose undoes both steps, which stops being true for the mark, so it has to be reworded, and the summary on Dispose should mention the shared mark and that repeated calls are safe. The public members keep their signatures, so the pages' Dispose calls compile as before.

A test should create two instances, subscribe to the second one's PropertyChanged, dispose the first, change a unit and expect MassFlowHeader to be raised exactly once. The same test with the first instance disposed twice pins down the per-instance share. A third should dispose both, create a new one and check that it still refreshes, which shows that the count really returns to 0 and the mark comes back. Because the counter is static, each test has to dispose everything it creates, or it will influence the next.

@@ -1,10 +1,11 @@
 /*
  * Supplies column header text for a landing-page data grid, each header built from a localized
  * label in UIResources and a unit string read from the SystemUnit_Label singleton. The constructor
- * registers the "LandGridSource" mark on that singleton and subscribes to its PropertyChanged.
+ * makes sure the "LandGridSource" mark is on that singleton and subscribes to its PropertyChanged.
  * When the singleton raises that mark, this class re-raises PropertyChanged for its unit-dependent
- * header names, so bound headers re-read their getters and show the new units. Dispose undoes both
- * steps, pairing with the constructor.
+ * header names, so bound headers re-read their getters and show the new units. The mark is shared
+ * by all instances: the first one adds it and the last one to be disposed removes it. The
+ * subscription belongs to each instance, and Dispose ends it.
  */
 using System;
 using System.Globalization;
@@ -22,11 +23,22 @@
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// The one mark that every instance of this class listens for on SystemUnit_Label.
+		/// </summary>
+		private const string GridMark = "LandGridSource";
+
+		// Number of live instances that rely on GridMark. Used only while holding markLock.
+		private static readonly object markLock = new object();
+		private static int markUsers;
+
+		// True from construction until Dispose, so an instance gives up its share only once.
+		private bool holdsMark;
+
 		public LandingFormGridResource()
 		{
-			// The mark name must match the string tested in Instance_PropertyChanged and the one
-			// removed in Dispose.
-			SystemUnit_Label.Instance.AddProperty("LandGridSource");  //Add a Mark for the LabelSource
+			// Several landing pages can be open at once, so the mark is counted, not owned.
+			AcquireMark();  //Add a Mark for the LabelSource
 
 			//Listen SystemUnit_Label Property,for Example: Length,Temperature
 			SystemUnit_Label.Instance.PropertyChanged += Instance_PropertyChanged;
@@ -40,7 +52,7 @@
 		/// </summary>
 		void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (PropertyChanged != null && e.PropertyName == "LandGridSource")   //Only Update Resource for Object SystemUnit_Label Unit Property
+			if (PropertyChanged != null && e.PropertyName == GridMark)   //Only Update Resource for Object SystemUnit_Label Unit Property
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs("MassFlowHeader"));
 				PropertyChanged(this, new PropertyChangedEventArgs("HeatFlowHeader"));
@@ -67,6 +79,49 @@
 		}
 		#endregion
 
+		#region Shared Mark
+		/// <summary>
+		/// Takes this instance's share of the mark. Only the first live instance adds it to the
+		/// singleton. The count goes up after the call, so a failed call leaves no share behind.
+		/// </summary>
+		private void AcquireMark()
+		{
+			lock (markLock)
+			{
+				if (markUsers == 0)
+				{
+					SystemUnit_Label.Instance.AddProperty(GridMark);
+				}
+
+				markUsers++;
+				holdsMark = true;
+			}
+		}
+
+		/// <summary>
+		/// Gives up this instance's share of the mark. The mark leaves the singleton only with the
+		/// last share, so the headers of other open pages keep following the units.
+		/// </summary>
+		private void ReleaseMark()
+		{
+			lock (markLock)
+			{
+				if (!holdsMark)
+				{
+					return;
+				}
+
+				holdsMark = false;
+				markUsers--;
+
+				if (markUsers == 0)
+				{
+					SystemUnit_Label.Instance.RemoveProperty(GridMark);
+				}
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Returns the bare mass-flow unit with no label text.
 		/// </summary>
@@ -344,12 +399,13 @@
 		/// <summary>
 		/// Until this runs, the singleton's event holds a reference to this object through the
 		/// handler. That keeps the object alive as long as the singleton and keeps it receiving
-		/// refreshes.
+		/// refreshes. The shared mark stays while another instance still needs it, and calling
+		/// this again on the same instance has no further effect.
 		/// </summary>
 		public void Dispose()
 		{
 
-			SystemUnit_Label.Instance.RemoveProperty("LandGridSource");  //Remvoe the Mark
+			ReleaseMark();  //Remove the Mark if this was its last user
 			SystemUnit_Label.Instance.PropertyChanged -= Instance_PropertyChanged; //Remove Listener
 		}
 		#endregion
